The ranking service can tell which rank a trophy count belongs to and what the minimum is for a rank. It cannot tell how far a player is from the next rank. Any screen that wants a progress bar or a "N trophies to go" label has to rebuild the rank ranges itself. That means repeating the odd rules of the lookup: the lowest rank starts at zero and everything past the top threshold is rank 1. The service should answer these questions itself, using exactly the ranges its rank lookup uses, so the numbers can never disagree with the displayed rank.

Today the service turns a trophy count into a rank through `rankPerTrophyCount`, which `InitializeRanks` fills in one pass. It sorts the configured rank keys in descending order. For every rank except the last in that order, it assigns counts from a running `trophyCount` up to, but not including, `minTrophiesPerRank[rank - 1]`. Counts that get no entry fall back to rank 1 in `GetRankForTrophyCount`. The only other per-rank number on offer is `GetMinTrophiesForRank`, which returns the configured minimum straight from `minTrophiesPerRank`.

That is enough to show a rank, but not enough to show progress toward the next one. A caller could try to combine `GetMinTrophiesForRank(rank)` and `GetMinTrophiesForRank(rank - 1)`, but that pair does not always match what the lookup does. The lowest rank's range always starts at 0, because `trophyCount` starts at 0, whatever minimum is configured for it. Rank 1 has no upper end at all. A caller working from minimums alone would get progress wrong whenever the lowest rank's configured minimum is not 0. It would also have to special-case rank 1 and the unknown-rank return of -1. The lookup and the progress numbers should come from one source.

The natural source is the loop in `InitializeRanks` itself. It already knows, for each rank it processes, the value of `trophyCount` before its inner loop runs: that is where the rank's range begins. It also computes `maxTrophyCount`, the count at which the rank above takes over. I want to record those two numbers per rank while the loop runs. Then every later question about ranges reads back what the lookup table was actually built from.

So I will add two dictionaries next to the existing ones. `firstTrophyCountPerRank` holds the start of each rank's range. `nextRankTrophyCountPerRank` holds the count at which the next rank begins. In the loop, I will move the computation of `maxTrophyCount` out of the inner `for` header into a local. That lets me store it alongside the start before the inner loop advances `trophyCount`. The inner loop keeps the same bounds and the same body, so `rankPerTrophyCount` ends up identical.

The last rank in the descending list gets no iteration, and it needs a start too. After the loop, `trophyCount` sits exactly where the last range ended, which is `minTrophiesPerRank[1]` when the keys run from 1. I store that as the start for `ranks[ranks.Count - 1]`. It gets no next count, because nothing lies above it. I guard this with `ranks.Count > 0`, so an empty rank config does not index at -1. The existing loop already does nothing for an empty list, so that case does not throw today and must not start throwing.

I considered precomputing a progress value per trophy count in the same table. That would multiply storage for no gain, since progress is a simple ratio once the range is known. I also considered deriving ranges lazily from `minTrophiesPerRank` on each call. That reintroduces the lowest-rank and top-rank special cases in a second place, which is exactly what I am trying to avoid. Recording the ranges during the one pass that defines them is the smallest, most faithful option.

On top of the stored ranges I will offer three public lookups in a new "Rank Progress" region. `TryGetTrophyRangeForRank` returns the start and the next-rank count for a rank. It uses -1 for the next count at the top rank, and returns false with both values -1 for an unconfigured rank. `GetTrophiesToNextRank` gives the remaining trophies. `GetRankProgress` gives a 0–1 fraction through the current rank. Both of the last two go through `GetRankForTrophyCount` first, so they always agree with the rank the player is shown.

Take the worked configuration from the `InitializeRanks` comment: minimums {1:300, 2:100, 3:0}. Today, for 150 trophies, the service can say the rank is 2 and nothing more. With the new pass, rank 3 gets start 0 and next 100, rank 2 gets start 100 and next 300, and rank 1 gets start 300 with no next. For 150 trophies, `GetTrophiesToNextRank` returns 300 − 150 = 150, and `GetRankProgress` returns (150 − 100) / (300 − 100) = 0.25. For 50 trophies the rank is 3, so the result is 100 − 50 = 50 trophies to go and progress 50 / 100 = 0.5. For 350 trophies the rank is 1, so trophies to go is 0 and progress is 1.

Now the unusual configuration. Suppose the lowest rank is configured with minimum 20, as in {1:300, 2:100, 3:20}. The lookup still maps 0–99 to rank 3, so a player with 10 trophies is rank 3. A naive minimums-based calculation would give (10 − 20) / (100 − 20), a negative fraction. From the recorded start of 0, the new code gives 10 / 100 = 0.1. This is the case that justifies taking the ranges from the loop rather than from `GetMinTrophiesForRank`.

Edge cases follow from `GetRankForTrophyCount`. A negative count makes it log its warning and return -1. I pass that on as -1 trophies to go and progress 0, so a negative count never looks like progress.

When the rank config is empty, the lookup returns 1 for everything and no range is stored. `TryGetTrophyRangeForRank` then fails, and the two helpers treat that like the top rank: 0 to go, progress 1. A misconfigured config whose minimums do not increase toward rank 1 could leave a rank with a next count at or below its start. The inner loop then assigns it nothing, so the rank is never returned for any count. Even so, `GetRankProgress` returns 1 in that case instead of dividing by zero or going negative. I clamp the ratio with `Mathf.Clamp01`. `UnityEngine` is already imported, so this adds nothing.

Nothing existing changes behaviour. `Initialize`, the timer, the brackets, the rewards, and the three existing lookups keep their results, warnings and exceptions. The indexer `minTrophiesPerRank[ranks[rankIndex] - 1]` is still evaluated once per iteration, in the same order, so a config with a missing key still throws where it did.

The new methods also share the existing precondition: calling them before `Initialize` hits a null dictionary, just as `GetRankForTrophyCount` does now. I will mention the new lookups in the file header, add the range sentence to the `InitializeRanks` comment so its worked example stays complete, and document the new fields.

The bootstrap registers the instance as `IRankingService`, so callers reach the service through the interface. Making these lookups available there means declaring them on the interface too. That is a separate file and probably the next small step; it does not affect anything compiled against the interface today.

A test should build the three-rank config and pin the pairs from the examples: (150 → 150, 0.25), (50 → 50, 0.5), (350 → 0, 1). It should check the 10-trophy case under a lowest-rank minimum of 20. The boundaries matter: 99 should give 1 to go, and 100 should give 200 to go with progress 0. It should also confirm that -1 gives -1 and 0, and that an empty config gives 0 and 1. Finally, it should assert that every count 0–400 still maps to the same rank as before, which guards the reshaped loop.

@@ -5,6 +5,8 @@
  * tables and the reset time are only filled there. The season reset timestamp is kept as a string
  * in PlayerPrefs so that SeasonHasChanged can compare the last stored season with the current one.
  * A timer zeroes the trophies and raises OnRankResetEvent when the reset time arrives.
+ * It also reports how many trophies remain until the next rank and how far a count has come
+ * through its current rank, using the same ranges as the rank lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         private Dictionary<int, int> rankPerTrophyCount;
         private Dictionary<int, RewardCollection> rewardsPerRank;
+        /// <summary>
+        /// First trophy count that InitializeRanks assigns to each rank, matching the ranges used by
+        /// GetRankForTrophyCount. The lowest rank starts at 0 whatever its configured minimum is.
+        /// </summary>
+        private Dictionary<int, int> firstTrophyCountPerRank;
+        /// <summary>
+        /// Trophy count at which each rank hands over to the rank above it. The top rank has no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, int> nextRankTrophyCountPerRank;
 
         private int lowestRank;
         private ulong resetTime;
@@ -138,6 +150,8 @@
         /// gives [3, 2, 1]. Rank 3 fills counts 0–99, up to rank 2's minimum, and rank 2 fills
         /// 100–299. The last rank gets no entries, so 300 or more falls back to rank 1. Each step
         /// reads the key one below the current rank, so that key must exist or the indexer throws.
+        /// The same pass records where each range starts and where the next rank begins: 0 and 100
+        /// for rank 3, 100 and 300 for rank 2, and a start of 300 with no next rank for rank 1.
         /// </summary>
         private void InitializeRanks(ServerStartupData startupData)
         {
@@ -150,15 +164,26 @@
             lowestRank = ranks.Count;
 
             rankPerTrophyCount = new Dictionary<int, int>();
+            firstTrophyCountPerRank = new Dictionary<int, int>();
+            nextRankTrophyCountPerRank = new Dictionary<int, int>();
             // trophyCount carries across ranks, so each range starts where the previous one ended.
             int rankIndex = 0, trophyCount = 0;
             for (; rankIndex < ranks.Count - 1; rankIndex++)
             {
-                for (int maxTrophyCount = minTrophiesPerRank[ranks[rankIndex] - 1]; trophyCount < maxTrophyCount; ++trophyCount)
+                int maxTrophyCount = minTrophiesPerRank[ranks[rankIndex] - 1];
+                firstTrophyCountPerRank[ranks[rankIndex]] = trophyCount;
+                nextRankTrophyCountPerRank[ranks[rankIndex]] = maxTrophyCount;
+
+                for (; trophyCount < maxTrophyCount; ++trophyCount)
                 {
                     rankPerTrophyCount[trophyCount] = ranks[rankIndex];
                 }
             }
+
+            // The last rank in the sorted list is the top one (rank 1 when keys run from 1), and its
+            // range starts where the loop stopped.
+            if (ranks.Count > 0)
+                firstTrophyCountPerRank[ranks[ranks.Count - 1]] = trophyCount;
         }
 
         private void InitializeBrackets(ServerStartupData startupData)
@@ -255,5 +280,69 @@
         }
 
         #endregion
+
+        #region Rank Progress
+
+        /// <summary>
+        /// Gives the trophy range that GetRankForTrophyCount maps to the given rank.
+        /// firstTrophyCount is the first count in the range and nextRankTrophyCount is the count at
+        /// which the rank above takes over, or -1 for the top rank, which has no rank above it.
+        /// Returns false, with both values -1, for a rank that is not configured.
+        /// </summary>
+        public bool TryGetTrophyRangeForRank(int rank, out int firstTrophyCount, out int nextRankTrophyCount)
+        {
+            nextRankTrophyCount = -1;
+            if (!firstTrophyCountPerRank.TryGetValue(rank, out firstTrophyCount))
+            {
+                firstTrophyCount = -1;
+                return false;
+            }
+
+            int nextCount;
+            if (nextRankTrophyCountPerRank.TryGetValue(rank, out nextCount))
+                nextRankTrophyCount = nextCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of trophies still needed to reach the next rank from the given count. Returns 0 at
+        /// the top rank or when no rank is configured, and -1 for a negative count.
+        /// </summary>
+        public int GetTrophiesToNextRank(int trophyCount)
+        {
+            int rank = GetRankForTrophyCount(trophyCount);
+            if (rank < 0)
+                return -1;
+
+            int firstTrophyCount, nextRankTrophyCount;
+            if (!TryGetTrophyRangeForRank(rank, out firstTrophyCount, out nextRankTrophyCount) || nextRankTrophyCount < 0)
+                return 0;
+
+            return nextRankTrophyCount - trophyCount;
+        }
+
+        /// <summary>
+        /// How far the given count has come through its current rank, from 0 at the start of the
+        /// rank's range towards 1 at the next rank. The top rank gives 1 and a negative count gives 0.
+        /// </summary>
+        public float GetRankProgress(int trophyCount)
+        {
+            int rank = GetRankForTrophyCount(trophyCount);
+            if (rank < 0)
+                return 0f;
+
+            int firstTrophyCount, nextRankTrophyCount;
+            if (!TryGetTrophyRangeForRank(rank, out firstTrophyCount, out nextRankTrophyCount) || nextRankTrophyCount < 0)
+                return 1f;
+
+            // A range that does not move upwards can only come from a misordered config.
+            if (nextRankTrophyCount <= firstTrophyCount)
+                return 1f;
+
+            return Mathf.Clamp01((float)(trophyCount - firstTrophyCount) / (nextRankTrophyCount - firstTrophyCount));
+        }
+
+        #endregion
     }
 }
